A LinkedIn share can go out without the module recording it. The statistic row is written only after the poster's name and id have been fetched. If that fetch fails, or the article has no user id, the post is public on LinkedIn but no row is stored.

Once LinkedIn accepts a share, it should be counted. If the poster cannot be read, record the person id from the stored token with an empty name, and still log the failure. An article without a user should count under user id -1. Rows for shares that already record properly must not change, except that a poster with no name gets an empty name, not a single space.

The order of work is what matters here. UploadString sends the share, and when it returns normally LinkedIn has accepted it. Only then does the method request the member's profile, deserialize the reply and call DataAccess.InsertSocialNetworkPostStatistic. Everything after the upload is bookkeeping for something that has already happened, yet any exception in it jumps to the outer catch, and the row is never written.

There are two separate ways to lose the row. The first is the lookup itself. GetResponse throws a WebException on an error status or a timeout, Deserialize throws on a body that is not JSON, and a body consisting of the literal null gives a null profile, so reading profile.id fails. The second is article.UserID.Value, which throws an InvalidOperationException when the article has no user. The comment above that call already admits this case: the share has been published and no statistic is stored.

The caller cannot make up for it. The scheduler's social network job calls ShareOnLinkeIn as a plain statement and gets nothing back, and the method swallows its exceptions. The log entry is therefore the only trace, and it is logged under the same "LinkedIn API" label as the entry for a share that LinkedIn refused. The repair has to happen inside this method.

One tempting alternative is to fetch the profile before publishing, so that a failed lookup stops the share. That would keep posts and rows in step, but it would turn a minor problem with a display name into an article that never gets shared. Publishing is the purpose of the method and the statistic is secondary, so I keep the present order and make the later steps tolerant.

Another option is to wrap the lookup and the insert together in their own try block. That only moves the swallowing closer and still loses the row. What I need is a usable value for each thing that can be missing, so that the insert always has something to store. That leads to a fallback for the poster and a fallback for the user id.

The poster id has a natural fallback. The stored token is split on '|', and its first part is the person id that the share names as its author. LinkedIn has just accepted a share under that id, so it is a sound answer to who posted. It should be the same id the profile lookup returns for that token, though I only rely on it when the lookup gives no id. Nothing comparable exists for the name, so I leave it empty and do not put the id in a name field.

I put the lookup in a private method that takes the prepared request and the person id. Creating the request stays where it is, so the address and the way the token is sent do not change. The method catches whatever the response or the deserializer throws and logs it with the same LogException arguments the outer catch uses. It then makes sure a profile exists and that its id is filled. Its result is never null, which keeps the insert simple.

Since I am rewriting the reading code anyway, the response and its reader go into using blocks. At present neither is disposed, and a response left open can hold its connection until it is collected. That fits the purpose, because exhausted connections are one way for a later lookup to time out.

The name needs a little care. Today it is the first name, a space and the last name. With an empty fallback profile that expression would store a single space, which looks blank but does not compare as empty. I return an empty string when both parts are missing and keep the existing concatenation otherwise. A profile with only one part therefore still gets exactly the text it gets now, including the stray space, because changing that is a separate matter. The one difference to the name on a successful lookup is a reply with neither name, which now stores an empty string.

For the missing user I pass -1, the usual way to say "no user" on DotNetNuke. Skipping the row would leave the same gap, and 0 could be mistaken for a real id. I have not confirmed whether the statistic table restricts that column to existing users, and this still has to be checked. If it does, the insert throws, the outer catch logs it and no row is stored, which is what happens today, so that case gets no worse.

Take the token "abc|xyz" and an ordinary article with user id 7. If the lookup answers with id "abc", first name "A" and last name "B", both the present and the new code store user 7, network 4, poster "abc", name "A B" and code 15. If the lookup answers with status 500, the present code logs a WebException and stores nothing. The new code logs the same exception and stores user 7, network 4, poster "abc", an empty name and code 15.

Now take the same token and a successful lookup for an event article without a user. The present code reaches UserID.Value, throws, and stores nothing even though the name and id are in hand. The new code stores user -1, poster "abc", name "A B" and code 21. If the lookup fails as well, the row still goes in with -1, "abc" and an empty name, because the two fallbacks do not depend on each other.

A refused share must still not be counted. UploadString throws before the lookup begins, the outer catch handles it, and neither fallback is reached. For that reason I leave the upload outside the new handling. A failure of the insert itself also still ends in the outer catch, so callers keep seeing no exception. The comments on the token split, the upload, the profile and the outer catch need to say this, as does the file header, since the rule that a published share is counted is easy to break later.

Tests should pin the arguments given to the statistic insert in each case: lookup succeeds, lookup returns an error status, the body is not JSON, the body is null, the reply lacks an id, and the article has no user. One more should confirm that a failed upload gives no insert at all. The calls are static and go straight to the network and the database, so this probably needs a stub endpoint or a shim. The id and name fallbacks are small enough to check by reading in the meantime.

@@ -4,8 +4,10 @@
  * "PROFILE". It splits the token so that the part before the first '|' becomes the person id in
  * the author URN and the next part becomes the bearer token. It cleans the article text, POSTs a
  * hand-built JSON share to the v2 ugcPosts endpoint, reads the member's name and id from /v2/me
- * into Profile, and passes them on for a statistic row. Any exception is logged and swallowed, so
- * callers never see a failure.
+ * into Profile, and passes them on for a statistic row. Once the share is published, a failed
+ * profile lookup or an article without a user no longer prevents that row: the person id from the
+ * token and a "no user" id stand in. Any exception is logged and swallowed, so callers never see a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         /// <summary>
         /// Filled from the /v2/me response. The JsonProperty attributes only affect Newtonsoft, but
         /// the property names already match the JSON keys for the JavaScriptSerializer used below.
+        /// When the lookup fails, only id is set, to the person id from the stored token.
         /// </summary>
         public class Profile
         {
@@ -59,6 +62,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Stored as the user of a statistic row when the article has no user of its own.
+        /// </summary>
+        private const int NoUserID = -1;
+
         public static void ShareOnLinkeIn(SettingsController.NewsModuleSettings newsModuleSettings, SettingsController.NewsPortalSettings newsPortalSettings, Article article, string articleLink, string fullImageURL)
         {
             try
@@ -80,7 +88,8 @@
                     { }
 
                     // For example, "abc|xyz" gives arr[0]="abc" and arr[1]="xyz". Any segments
-                    // after the second are ignored.
+                    // after the second are ignored. arr[0] also identifies the poster in the
+                    // statistic when the profile lookup gives no id.
                     var arr = newsModuleSettings.LinkedInAccessToken.Split('|');
                     string url = "https://api.linkedin.com/v2/ugcPosts";
 
@@ -149,7 +158,8 @@
                         client.Headers[HttpRequestHeader.Authorization] = string.Format("Bearer {0}", arr[1]);
                         client.Encoding = Encoding.UTF8;
                         // A non-success status makes UploadString throw a WebException, which
-                        // skips the profile lookup and the statistic.
+                        // skips the profile lookup and the statistic. Once it returns, the share
+                        // is public, so a failed lookup must not cost the statistic row.
                         client.UploadString(url, "POST", json);
 
                         //Make a second request to get the poster name and id
@@ -158,23 +168,84 @@
 
                         // The profile lookup authenticates with the same token, sent as a query
                         // parameter instead of a header.
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                        string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                        LinkedIn.Profile profile = new JavaScriptSerializer().Deserialize<LinkedIn.Profile>(responseString);
-
-                        // If article.UserID has no value, .Value throws after the share has
-                        // already been published, so no statistic is stored. The event flag only
-                        // chooses between the two numeric codes passed here.
-                        DataAccess.InsertSocialNetworkPostStatistic(article.ArticleID, article.UserID.Value, 4, profile.id, profile.localizedFirstName + " " + profile.localizedLastName, article.EventArticle ? 21 : 15, DateTime.UtcNow);
+                        LinkedIn.Profile poster = ReadPosterProfile(request, arr[0]);
+
+                        InsertPostStatistic(article, poster);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reached when the share could not be published or the statistic row could not be
+                // stored; a failed profile lookup is handled in ReadPosterProfile.
                 // A freshly constructed PortalSettings is passed to the logger rather than the
                 // current portal's settings.
                 DataAccess.LogException(ex, "LinkedIn API", 1, new DotNetNuke.Entities.Portals.PortalSettings());
             }
         }
+
+        /// <summary>
+        /// Runs the profile lookup and returns the poster of the share. The share is already
+        /// public at this point, so a failed lookup is logged and answered with a profile that
+        /// holds only the given person id. The result is never null and its id is always filled
+        /// from one of the two sources.
+        /// </summary>
+        private static LinkedIn.Profile ReadPosterProfile(HttpWebRequest request, string authorId)
+        {
+            LinkedIn.Profile profile = null;
+
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    profile = new JavaScriptSerializer().Deserialize<LinkedIn.Profile>(reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "LinkedIn API", 1, new DotNetNuke.Entities.Portals.PortalSettings());
+            }
+
+            // The deserializer returns null for a body of null.
+            if (profile == null)
+            {
+                profile = new LinkedIn.Profile();
+            }
+
+            if (String.IsNullOrEmpty(profile.id))
+            {
+                profile.id = authorId;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Joins first and last name with a space, or returns an empty string when both are
+        /// missing.
+        /// </summary>
+        private static string GetPosterName(LinkedIn.Profile profile)
+        {
+            if (String.IsNullOrEmpty(profile.localizedFirstName)
+                && String.IsNullOrEmpty(profile.localizedLastName))
+            {
+                return String.Empty;
+            }
+
+            return profile.localizedFirstName + " " + profile.localizedLastName;
+        }
+
+        /// <summary>
+        /// Stores the statistic row for a published share.
+        /// </summary>
+        private static void InsertPostStatistic(Article article, LinkedIn.Profile poster)
+        {
+            // An article without a user is still counted, under NoUserID.
+            int userID = article.UserID ?? NoUserID;
+
+            // The event flag only chooses between the two numeric codes passed here.
+            DataAccess.InsertSocialNetworkPostStatistic(article.ArticleID, userID, 4, poster.id, GetPosterName(poster), article.EventArticle ? 21 : 15, DateTime.UtcNow);
+        }
     }
 }
